Polyline simplification only turns an elliptic arc into a circular one when its two radii pass a fixed equality test. Arcs that are circular for practical purposes, but whose radii differ slightly more than that, stay elliptic. Let a caller of the simplification state how far apart the radii may be and still count as a circle. Calls that state nothing must keep today's results.

SimplifyEllipseSegments decides twice whether an elliptic arc is really a circle: once in the pass that sets simplificationNecessary, and again while rebuilding the segments. Both places ask Util.FEQ about MajorRadius and MinorRadius, and nothing lets the caller influence the answer. FEQ probably compares against a small fixed tolerance, though I still have to check its value. That suits radii that differ only by floating-point noise, but not geometry whose radii were rounded or scaled before they arrived here. Such an arc is cloned as an EllipArc3d even if the caller would gladly accept a circle.

I want an optional radiusTolerance argument, an absolute difference in drawing units, defaulting to 0.0. Loosening FEQ itself is the wrong lever, since it is a general comparison that other code probably relies on. A relative tolerance is possible too, but an absolute one tells the caller directly how much geometry can move. Because the test exists twice, adding a second condition to each copy invites them to drift apart, so I put the decision in one private helper, GetCircularRadius, which returns the radius to use or null when the arc must stay elliptic.

The radius needs some thought. When FEQ accepts the arc, the replacement keeps taking MajorRadius, so existing results do not change. When only the wider tolerance accepts it, MajorRadius would put the whole error on the minor axis. The mean of the two radii splits it, and with the same centre, axes and angles no point moves by more than half the difference, assuming the angles are ellipse parameters. The ends of the arc can still move by that much, so a neighbouring segment may no longer meet it exactly. Re-fitting the neighbours is a bigger job than this option calls for, so the summary states the effect and leaves the choice to the caller.

Take radii 1000 and 999.9. Provided FEQ treats them as different, today the arc is cloned unchanged. With a tolerance of 0.2 the difference of about 0.1 is accepted and the result is a CircArc3d of radius 999.95, at most about 0.05 away from the ellipse. With radii 1000 and 990 and the same tolerance, the helper returns null and the arc is still cloned as elliptic.

The helper consults the tolerance only when it is greater than zero, so leaving it out, or passing zero or a negative value, gives exactly the FEQ decision. The comment on the rebuild promises the same radius, which no longer holds for every arc, so it has to change as well. A test should pin down the default result for slightly unequal radii, the mean radius once the tolerance covers them, an arc beyond the tolerance staying elliptic, and segment order in a polyline that mixes these cases.

@@ -105,10 +105,30 @@
         }
 
         /// <summary>
+        /// Radius of the circle that may replace the arc, or null when the arc has to stay elliptic.
+        /// Radii accepted only by radiusTolerance give their mean, which halves the deviation.
+        /// </summary>
+        private static double? GetCircularRadius(EllipArc3d ellArc, double radiusTolerance)
+        {
+            if (ellArc == null)
+                return null;
+
+            if (Util.FEQ(ellArc.MajorRadius, ellArc.MinorRadius))
+                return ellArc.MajorRadius;
+
+            if (radiusTolerance > 0.0 && System.Math.Abs(ellArc.MajorRadius - ellArc.MinorRadius) <= radiusTolerance)
+                return (ellArc.MajorRadius + ellArc.MinorRadius) / 2.0;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new polyline or null: a first pass looks for an elliptic arc whose radii
-        /// Util.FEQ treats as equal, and when there is none the input is only cloned.
-        /// </summary>
-        public static Polyline3d SimplifyEllipseSegments(this Polyline3d pline)
+        /// Util.FEQ treats as equal or which differ by at most radiusTolerance, and when there is
+        /// none the input is only cloned. A positive radiusTolerance can move the ends of a
+        /// replaced arc by up to half the difference of its radii; neighbours are not adjusted.
+        /// </summary>
+        public static Polyline3d SimplifyEllipseSegments(this Polyline3d pline, double radiusTolerance = 0.0)
         {
             if (pline == null)
                 return null;
@@ -117,7 +137,7 @@
             foreach (var curve in pline.Segments)
             {
                 var ellArc = (curve as EllipArc3d);
-                if (ellArc != null && Util.FEQ(ellArc.MajorRadius, ellArc.MinorRadius))
+                if (GetCircularRadius(ellArc, radiusTolerance) != null)
                 {
                     simplificationNecessary = true;
                     break;
@@ -128,16 +148,18 @@
                 return (Polyline3d)pline.Clone();
 
             // The rebuild turns each such arc into a CircArc3d with the same centre, normal, major
-            // axis, radius and angles, and clones every other segment, keeping their order.
+            // axis and angles and the radius from GetCircularRadius, and clones every other
+            // segment, keeping their order.
             var simplifiedPline = new Polyline3d();
             foreach (var curve in pline.Segments)
             {
                 Curve3d simplifiedCurve = null;
                 var ellArc = (curve as EllipArc3d);
-                if (ellArc != null && Util.FEQ(ellArc.MajorRadius, ellArc.MinorRadius))
+                var radius = GetCircularRadius(ellArc, radiusTolerance);
+                if (radius != null)
                 {
                     simplifiedCurve = new CircArc3d(
-                        ellArc.Center, ellArc.Normal, ellArc.MajorAxis, ellArc.MajorRadius, ellArc.StartAng, ellArc.EndAng);
+                        ellArc.Center, ellArc.Normal, ellArc.MajorAxis, radius.Value, ellArc.StartAng, ellArc.EndAng);
                 }
 
                 if (simplifiedCurve == null)
